The add-file template selector mishandles its TrackType change hook in three ways.

First, every template selection adds another PropertyChanged handler to the model. A presenter that selects again with TrackType unchanged builds up handlers. Each one keeps the presenter alive and resets its selector on the next change.

Second, a container that is not a ContentPresenter throws an invalid cast later, inside whatever code sets TrackType.

Third, a change notification with no property name is ignored, so the template can go stale.

Each presenter should hold at most one live hook. Only presenters should get one, and "all properties changed" should count as a TrackType change.

Today SelectTemplate builds a self-removing lambda for every TrackModel it sees and adds it to model.PropertyChanged without condition. The lambda removes itself only when a "TrackType" notification arrives. The comment beside that says unsubscribing keeps handlers from piling up. That holds only when every selection is followed by a TrackType change. WPF can run selection on the same ContentPresenter again for its own reasons, such as a reused container or a template refresh, and nothing unhooks the earlier lambda then. Each lambda captures the container and the selector, so the model keeps them alive as long as it lives.

Here is a concrete case. A presenter shows a model whose TrackType is Video, and selection runs on it three times. Under the present lines the model carries three handlers and every call returns AddFileVideoTemplate. When TrackType becomes Audio, all three fire, and each one clears and restores the presenter's ContentTemplateSelector. Each reselection then hooks yet another handler. Under the new lines the second and third selections first unhook what the previous one hooked, so the model carries one handler. One TrackType change resets the selector once.

The second weakness is the cast. The container is cast to ContentPresenter inside the handler, not at selection time. If the selector is ever hosted by some other container, nothing fails during selection. Instead an InvalidCastException comes out of the model's PropertyChanged raise, in the code that set TrackType. I move the check to selection time with an as-cast. A non-presenter container still gets its template from the switch but gets no hook at all, which is the only sensible thing because there is nothing to tell to reselect.

The third point is the condition itself. By the INotifyPropertyChanged convention, a null or empty PropertyName means every property may have changed. Today such a notification is ignored, and a track whose type changed that way keeps the wrong add-file template. The condition now accepts string.IsNullOrEmpty(args.PropertyName) as well as "TrackType".

To unhook the previous handler I need to know, per presenter, what the last selection hooked and on which model. The previous model is not necessarily the current one when a container is reused. I could keep a dictionary on the selector keyed by presenter, but that would itself hold presenters alive and would need its own cleanup. A private attached DependencyProperty on the presenter keeps the state where it belongs and goes away with the presenter. I store an Action in it that closes over the model and the handler and removes one from the other. That avoids a helper type, and it is why the file now imports System. The handler clears that property when it fires, before it resets the selector. So if WPF happens to reselect synchronously, the fresh unhook action it stores is not wiped out afterwards.

The handler keeps its shape otherwise. It still removes itself first, and it still clears and restores ContentTemplateSelector, because assigning the same instance alone would not count as a change. The switch and every template it returns are untouched, and so is the base fallback for items that are not TrackModel. The header comment described the hook as attached on every selection and the inline comment mentioned the cast, so both are rewritten to describe presenter-only, replace-previous behaviour.

One case remains. A presenter that is discarded without ever selecting again still leaves one handler on its model until the next TrackType change. That is bounded at one per presenter, which is the improvement I am after, and I do not claim more.

A test should pin down several things. Three selections on one presenter for the same model should leave one live hook. A TrackType change should then cause exactly one reset of the selector. A notification with a null name and one with an empty name should both trigger reselection. An unrelated property name should not. A non-presenter container should get the right template and no exception when TrackType later changes. Selection on a reused presenter with a different model should unhook the first model, so that changing the first model's TrackType no longer touches the presenter.

@@ -1,10 +1,13 @@
 /*
  * Chooses which add-file template a track row shows, based on the TrackModel's TrackType: video,
  * audio and picture tracks get their own templates, other known types and unknown values get
- * AddFileNotTemplate, and non-TrackModel items fall back to the base selector. Each selection also
- * hooks a one-shot PropertyChanged handler, so a later TrackType change makes the hosting
- * ContentPresenter run selection again.
+ * AddFileNotTemplate, and non-TrackModel items fall back to the base selector. When the container
+ * is a ContentPresenter, each selection also hooks a one-shot PropertyChanged handler, replacing the
+ * one an earlier selection left on the same presenter, so a later TrackType change (or a change
+ * notification naming no property) makes that presenter run selection again. Other containers get
+ * no handler.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +20,10 @@
         public DataTemplate AddFileNotTemplate { get; set; }
         public DataTemplate AddFileImageTemplate { get; set; }
 
+        // Holds, per presenter, the action that unhooks the handler its last selection added.
+        private static readonly DependencyProperty UnhookProperty = DependencyProperty.RegisterAttached(
+            "Unhook", typeof(Action), typeof(AddFIleTemplateSelector));
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             TrackModel model = item as TrackModel;
@@ -25,18 +32,19 @@
                 return base.SelectTemplate(item, container);
             }
 
+            // Only a ContentPresenter can be made to select again, so other containers get no handler.
+            ContentPresenter presenter = container as ContentPresenter;
+
             // Declared as null first so the lambda can refer to itself when it unsubscribes.
             System.ComponentModel.PropertyChangedEventHandler handler = null;
             handler = (o, args) =>
             {
-                if (args.PropertyName == "TrackType")
+                // A null or empty name means all properties may have changed, TrackType included.
+                if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == "TrackType")
                 {
-                    // Unsubscribing here, after the first TrackType change, keeps handlers from
-                    // piling up, because the reselection below adds a new one.
+                    // The handler fires once; the reselection below hooks a fresh one.
                     model.PropertyChanged -= handler;
-
-                    // The cast throws if the container is not a ContentPresenter.
-                    ContentPresenter presenter = (ContentPresenter)container;
+                    presenter.ClearValue(UnhookProperty);
 
                     // Clearing the selector and then setting it back forces WPF to pick a template
                     // again. Setting the same instance on its own would not count as a change.
@@ -45,7 +53,19 @@
                 }
             };
 
-            model.PropertyChanged += handler;
+            if (presenter != null)
+            {
+                // Selection can run again on the same presenter (a refreshed template, a reused
+                // container) without any TrackType change, so drop the handler it hooked last time.
+                Action unhookPrevious = (Action)presenter.GetValue(UnhookProperty);
+                if (unhookPrevious != null)
+                {
+                    unhookPrevious();
+                }
+
+                model.PropertyChanged += handler;
+                presenter.SetValue(UnhookProperty, new Action(() => model.PropertyChanged -= handler));
+            }
 
             switch ((item as TrackModel).TrackType)
             {
